The methods that store coordinate, index, simulation and path files, and the one that merges the domain coordinates, overwrite the destination before the new content is complete. If a run stops halfway, because a listed domain has no coordinate file or the disk fills up, the earlier good file is gone. What remains is a shorter one that still reads as valid. A failed store or merge should leave the previous file untouched and put nothing incomplete under the final name, and a failed merge should not keep its output open. File names, folders, contents and exceptions on bad input must stay as they are.

Every method that stores a file here opens its final destination with FileMode.Create and then writes in a loop. That mode truncates whatever was there at the moment of opening, so the earlier result is lost before the first new value goes out. Any exception after that point leaves a destination that is neither the old file nor the new one.

This matters more than it would for a format that can detect damage. BinaryStoreIJK, BinaryStoreSim and BinaryStorePath write bare doubles with no count or end marker. If a write of 1000 values stops after 600, the using block closes the file at 4800 bytes or a little less, and a reader can only take that as a shorter array. The coordinate files are a plain run of strings, so a cut between two records is just as silent.

The merge is the clearest case, because one of its failures is deliberate. BinaryPutAllDomXYZTogether opens XYZAllDomain first and only then walks the domains, throwing an ArgumentException at the first one without a coordinate file. Its writer is not in a using block, and Close is reached only after the loop. So the exception also leaves the stream open, and an immediate retry in the same process can fail because the file is still held.

Take a list of "A" and "B" where XYZDomA holds the record "10.5,20,3" and XYZDomB is missing. Today a complete XYZAllDomain from an earlier run is emptied, "10.5,20,3,A" goes to the writer, and the exception follows. The destination then holds at most A's records. With the new code the same exception comes out with the same text, while the earlier XYZAllDomain still has its full content and the unfinished output is closed and deleted.

A second input shows it for the coordinate store. If BinaryStoreXYZ gets three values in xc but only two in yc, it writes two records and then fails with IndexOutOfRangeException on the third. Today XYZDom for that domain is left with two records, and a later merge accepts them without complaint. Afterwards the exception is the same, but the domain keeps the file it had, or has none if there was none. In that last case the merge stops instead of merging a truncated domain.

One cure for the merge alone would be to check all the domain files before opening the output. That handles the missing domain but not a read error, a full disk or a failure in any of the other five methods. I prefer a single rule for all six: write to a neighbouring file, and give it the final name only when it is complete. The existence check in the loop can then stay where it is, since failing there no longer costs anything.

The rule goes into one private method, StoreWholeFile, which takes the folder, the file name and a delegate that fills the writer. The alternative is repeating the open, clean-up and swap steps in six places, and the present methods already show how that ends up: the same folder expression and the same loop over doubles copied several times. The folder choice moves to StorageFolder and the loop over doubles to StoreDoubles, so the three array methods become one call each.

The temporary file is the final path plus ".tmp". It has to sit in the same folder, because a rename within one volume does not copy data. I considered a random name, but a killed process would then leave a new stray file each time, whereas a fixed name is overwritten by the next run. A fixed name also keeps two simultaneous writers of one destination in conflict, as they are today. The price is that a domain whose own name ends in ".tmp" could clash with its shorter namesake, which I accept as very unlikely.

For the swap I use File.Replace when the destination exists and File.Move when it does not, since Replace needs an existing target and Move refuses one. Deleting the old file and then moving would also work, but it opens a gap in which neither version exists under the final name if the process dies there.

The clean-up needs some care over order. The temporary file is opened before the try block, so a call that cannot open it, perhaps because another writer holds it, never deletes that writer's work. Inside the try, the using block closes the stream before the catch runs, which matters on Windows, where an open file opened this way cannot be deleted. The catch deletes and rethrows with a bare throw, so callers get the original exception. It covers errors raised while closing too, which is when a full disk may first show up.

The swap itself stays outside the catch. If it fails, for instance because a reader has the destination open, the temporary file is already complete, and deleting it would throw away finished work. The caller still gets an exception, though it now arrives after the writing and not at opening. The complete file waits under the temporary name until the next attempt overwrites it.

Successful calls should produce the same bytes as now. The doubles are written one by one in array order, the coordinate strings keep the invariant culture and comma layout, and the names still trim the domain for the index and coordinate files but not for the simulation and path files. An empty array still gives an empty file. The visible differences are that a store needs room for the old and new versions together for a moment, and that a ".tmp" file exists while it runs.

The simulation code stores each realisation through BinaryStoreSim, and another caller stores the indices and coordinates of a domain in turn. The public signatures do not move, so these calls compile and behave as before. Code that opens the files by name is unaffected; anything that lists a whole folder while a run is writing could meet the temporary file, and whether such code exists still has to be checked.

Tests should pin down the failures first: merge two domains, remove one coordinate file, merge again, and expect an ArgumentException, an XYZAllDomain identical to the first one and no temporary file. The short yc array deserves the same check, with and without an earlier file. On the success side, a second store with a shorter array must leave exactly eight bytes per value, and a rerun of the merge must not duplicate records. A merge retried straight after a failure should also succeed once the missing file is back, which shows that the output is no longer held open.

@@ -104,26 +104,20 @@
         /// </summary>
         public void BinaryPutAllDomXYZTogether(List<string> domainName)
         {
-            // Both the input and output folders resolve to the same coordinates folder, so the
-            // merged file sits beside the per-domain files it reads.
-            string path = string.IsNullOrEmpty(BasePath)
-                          ? SgsStorageFoder.BasePath + SgsStorageFoder.CoordinatesFolderPath
-                          : BasePath + SgsStorageFoder.CoordinatesFolderPath;
-            string binaryXYZAllDomFilePath = path;
-
-            string path2 = string.IsNullOrEmpty(BasePath)
-                          ? SgsStorageFoder.BasePath + SgsStorageFoder.CoordinatesFolderPath
-                          : BasePath + SgsStorageFoder.CoordinatesFolderPath;
-            string binaryXYZDomFilePath = path2;
-
-            const string file = "XYZAllDomain";
-            string combineDel = Path.Combine(binaryXYZAllDomFilePath, file);
-
-            if (!Directory.Exists(binaryXYZAllDomFilePath))
-                Directory.CreateDirectory(binaryXYZAllDomFilePath);
-            // FileMode.Create truncates any earlier merged file, so a rerun does not append
-            // duplicate records.
-            var writeAllDom = new BinaryWriter(File.Open(combineDel, FileMode.Create));
+            // Input and output share the coordinates folder, so the merged file sits beside the
+            // per-domain files it reads.
+            string path = StorageFolder(SgsStorageFoder.CoordinatesFolderPath);
+
+            // A rerun replaces any earlier merged file as a whole, so it does not append duplicate
+            // records, and it does so only once every domain has been read.
+            StoreWholeFile(path, "XYZAllDomain", writeAllDom => WriteAllDomains(writeAllDom, path, domainName));
+        }
+
+        /// <summary>
+        /// Writes the records of each listed domain in turn, with the domain name appended.
+        /// </summary>
+        private static void WriteAllDomains(BinaryWriter writeAllDom, string binaryXYZDomFilePath, List<string> domainName)
+        {
             for (int i = 0; i < domainName.Count(); i++)
             {
                 // Names are trimmed to match the file names BinaryStoreXYZ builds, which also
@@ -133,7 +127,8 @@
                 string combine = Path.Combine(binaryXYZDomFilePath, domain);
 
                 // Every listed domain must already have a coordinate file; the first missing one
-                // stops the merge with an ArgumentException.
+                // stops the merge with an ArgumentException, before any earlier merged file is
+                // replaced.
                 if (!File.Exists(combine))
                     throw new ArgumentException("Coordinate file " + combine + " does not exist!");
 
@@ -149,7 +144,6 @@
                     reader.Close();
                 }
             }
-            writeAllDom.Close();
         }
 
         /// <summary>
@@ -159,20 +153,7 @@
         /// </summary>
         public void BinaryStoreIJK(double[] ijk, string domain)
         {
-            int intnum = ijk.Length;
-            string path = string.IsNullOrEmpty(BasePath) ? SgsStorageFoder.BasePath + SgsStorageFoder.TempCoordinatesFolderPath : BasePath + SgsStorageFoder.TempCoordinatesFolderPath;
-            if (!Directory.Exists(path)) Directory.CreateDirectory(path);
-            string file2 = "IJKDom" + domain.Trim();
-            string combCordi = Path.Combine(path, file2);
-
-            using (var cordiBinWriter = new BinaryWriter(File.Open(combCordi, FileMode.Create)))
-            {
-                for (int i = 0; i < intnum; i++)
-                {
-                    cordiBinWriter.Write(ijk[i]);
-                }
-                cordiBinWriter.Close();
-            }
+            StoreDoubles(SgsStorageFoder.TempCoordinatesFolderPath, "IJKDom" + domain.Trim(), ijk);
         }
 
         /// <summary>
@@ -182,20 +163,7 @@
         /// </summary>
         public void BinaryStoreSim(int isim, double[] sim, string domain)
         {
-            int intnum = sim.Length;
-            string path = string.IsNullOrEmpty(BasePath) ? SgsStorageFoder.BasePath + SgsStorageFoder.TempSimFolderPath : BasePath + SgsStorageFoder.TempSimFolderPath;
-            if (!Directory.Exists(path)) Directory.CreateDirectory(path);
-            string file2 = "Dom" + domain + "sim" + Convert.ToString(isim);
-            string combCordi = Path.Combine(path, file2);
-
-            using (var cordiBinWriter = new BinaryWriter(File.Open(combCordi, FileMode.Create)))
-            {
-                for (int i = 0; i < intnum; i++)
-                {
-                    cordiBinWriter.Write(sim[i]);
-                }
-                cordiBinWriter.Close();
-            }
+            StoreDoubles(SgsStorageFoder.TempSimFolderPath, "Dom" + domain + "sim" + Convert.ToString(isim), sim);
         }
 
         /// <summary>
@@ -205,20 +173,7 @@
         /// </summary>
         public void BinaryStorePath(int isim, double[] order, string domain)
         {
-            int intnum = order.Length;
-            string path = string.IsNullOrEmpty(BasePath) ? SgsStorageFoder.BasePath + SgsStorageFoder.TempSimFolderPath : BasePath + SgsStorageFoder.TempSimFolderPath;
-            if (!Directory.Exists(path)) Directory.CreateDirectory(path);
-            string file2 = "PathDom" + domain + "sim" + Convert.ToString(isim);
-            string combCordi = Path.Combine(path, file2);
-
-            using (var cordiBinWriter = new BinaryWriter(File.Open(combCordi, FileMode.Create)))
-            {
-                for (int i = 0; i < intnum; i++)
-                {
-                    cordiBinWriter.Write(order[i]);
-                }
-                cordiBinWriter.Close();
-            }
+            StoreDoubles(SgsStorageFoder.TempSimFolderPath, "PathDom" + domain + "sim" + Convert.ToString(isim), order);
         }
 
         public void BinaryStoreXYZ(double[] xc, double[] yc, double[] zc, string domain)
@@ -226,13 +181,7 @@
             // xc drives the count; yc and zc must be at least as long. Values are written in the
             // invariant culture, so a decimal comma never splits a record's fields.
             int intnum = xc.Length;
-            string path = string.IsNullOrEmpty(BasePath) ? SgsStorageFoder.BasePath + SgsStorageFoder.CoordinatesFolderPath : BasePath + SgsStorageFoder.CoordinatesFolderPath;
-            if (!Directory.Exists(path)) Directory.CreateDirectory(path);
-            string file2 = "XYZDom" + domain.Trim();
-
-            string combCordi = Path.Combine(path, file2);
-
-            using (var cordiBinWriter = new BinaryWriter(File.Open(combCordi, FileMode.Create)))
+            StoreWholeFile(StorageFolder(SgsStorageFoder.CoordinatesFolderPath), "XYZDom" + domain.Trim(), cordiBinWriter =>
             {
                 for (int i = 0; i < intnum; i++)
                 {
@@ -240,8 +189,7 @@
                     // reads back.
                     cordiBinWriter.Write(xc[i].ToString(CultureInfo.InvariantCulture) + "," + yc[i].ToString(CultureInfo.InvariantCulture) + "," + zc[i].ToString(CultureInfo.InvariantCulture));
                 }
-                cordiBinWriter.Close();
-            }
+            });
         }
 
         /// <summary>
@@ -252,20 +200,72 @@
         public void BinaryStoreXYZ(double[] ijk, string domain)
         {
             int intnum = ijk.Length;
-            string path = string.IsNullOrEmpty(BasePath) ? SgsStorageFoder.BasePath + SgsStorageFoder.CoordinatesFolderPath : BasePath + SgsStorageFoder.CoordinatesFolderPath;
-            if (!Directory.Exists(path)) Directory.CreateDirectory(path);
-            string file2 = "XYZDom" + domain.Trim();
-            string combCordi = Path.Combine(path, file2);
-            double xc, yc, zc;
-            using (var cordiBinWriter = new BinaryWriter(File.Open(combCordi, FileMode.Create)))
-            {
+            StoreWholeFile(StorageFolder(SgsStorageFoder.CoordinatesFolderPath), "XYZDom" + domain.Trim(), cordiBinWriter =>
+            {
+                double xc, yc, zc;
                 for (int i = 0; i < intnum; i++)
                 {
                     CellCentre((int)ijk[i], out xc, out yc, out zc);
                     cordiBinWriter.Write(xc.ToString(CultureInfo.InvariantCulture) + "," + yc.ToString(CultureInfo.InvariantCulture) + "," + zc.ToString(CultureInfo.InvariantCulture));
                 }
-                cordiBinWriter.Close();
-            }
+            });
+        }
+
+        /// <summary>
+        /// Resolves a storage subfolder against BasePath, or against SgsStorageFoder.BasePath when
+        /// BasePath is null or empty.
+        /// </summary>
+        private string StorageFolder(string folder)
+        {
+            return string.IsNullOrEmpty(BasePath) ? SgsStorageFoder.BasePath + folder : BasePath + folder;
+        }
+
+        /// <summary>
+        /// Stores the values in array order as raw 8-byte doubles, with no count or header.
+        /// </summary>
+        private void StoreDoubles(string folder, string file, double[] values)
+        {
+            int intnum = values.Length;
+            StoreWholeFile(StorageFolder(folder), file, binWriter =>
+            {
+                for (int i = 0; i < intnum; i++)
+                {
+                    binWriter.Write(values[i]);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Writes to a ".tmp" file beside the destination and gives it the final name only when it
+        /// is complete, so a failed write leaves any earlier file as it was.
+        /// </summary>
+        private static void StoreWholeFile(string path, string file, Action<BinaryWriter> write)
+        {
+            if (!Directory.Exists(path)) Directory.CreateDirectory(path);
+            string combine = Path.Combine(path, file);
+            string combineTemp = combine + ".tmp";
+
+            // Opened outside the try, so a call that cannot open the file never deletes one that
+            // another writer is still filling.
+            var binWriter = new BinaryWriter(File.Open(combineTemp, FileMode.Create));
+            try
+            {
+                using (binWriter)
+                {
+                    write(binWriter);
+                }
+            }
+            catch
+            {
+                File.Delete(combineTemp);
+                throw;
+            }
+
+            // File.Replace needs an existing destination and File.Move refuses one.
+            if (File.Exists(combine))
+                File.Replace(combineTemp, combine, null);
+            else
+                File.Move(combineTemp, combine);
         }
 
         /// <summary>
